A video capture is tied to its device only by position in the device list. When a card is added, removed or enumerated in a different order, the stored index silently points at other hardware. Let a capture optionally also remember the name of the device it is meant for, and let callers turn that into the right index for the devices currently attached, with a clear answer when the device is missing or cannot be told apart. The name counts in comparison, copies, saved data and the text description. Captures without a name must behave, save and print exactly as now.

The only thing that ties a VideoCapture to hardware today is PortIndex, an auto-property documented as the index designating which device to use. An index is a position, not an identity. It is correct for as long as the devices are enumerated in the order they had when the capture was configured, and nothing on the property tells a reader when that stops being true. PortIndex is a DataMember, so it goes into saved data, which is exactly where a position grows stale.

A concrete case shows the weakness. Suppose a capture is configured with PortIndex 0 while the attached devices are "Card A" and "Webcam", in that order. Later the order becomes "Webcam", "Card A". PortIndex is still 0, and 0 now means the webcam. The value is in range, so no range check would object, and whoever opens the device by that number probably records the wrong picture.

What is missing is a second piece of information that survives reordering. The name of the device is the natural candidate, because it is what a user sees and what an enumeration usually reports. I want it as an optional string, DeviceName, next to PortIndex. I do not want to replace the index: the pipeline reads PortIndex directly and keys several collections by it, so its type and meaning have to stay as they are.

One alternative is to make the PortIndex getter smart, so that it returns a corrected value once a name is set. I reject that. The getter has no device list to consult, and a property that takes part in equality and hashing should not drift with the hardware. Another is a method that overwrites PortIndex with the position it finds. That changes the hash of an instance which may already sit in a collection, and it loses the configured value when a device is unplugged for a day. A pure method that takes the current names and returns an index avoids both problems, so ResolvePortIndex only reads state.

The method takes the names as a parameter and does not enumerate anything itself. This type is a data contract describing a module, and talking to drivers from it would be out of place. Arrays and lists of strings both satisfy IReadOnlyList<string>, so callers can pass what they have. The contract is simple: the position of a name in the list is the index of that device. A null list is a programming error and throws ArgumentNullException, even when no name is set, so that the mistake shows up early and not only for some captures.

With no name set, ResolvePortIndex returns PortIndex as it stands, without checking it against the list. That is deliberate. A capture without a name expresses nothing beyond its index, and a caller that moves over to the method should get the same number it reads from the property today, including one that is out of range.

With a name set, the failure case matters most. If "Card A" is wanted and only "Webcam" is attached, falling back to PortIndex would return 0 and lead straight back to the wrong device. So the method returns a named constant, UnresolvedPortIndex, whose value is -1 and which can never be a position in a list. One small overlap remains: an unnamed capture whose PortIndex is itself -1 also yields -1. That number designates no list position either, so I accept it.

Identical hardware is the awkward edge. Two cards of the same model may well report the same name. If the device at PortIndex still carries the wanted name, I take it, since the stored index and the name agree. If it does not, and the name appears exactly once, that position is the answer. If it appears more than once, I have no basis for choosing, and picking the first would let two captures quietly land on one card. In that case the result is again UnresolvedPortIndex.

Worked through with PortIndex 0 and the name "Card A": the list "Card A", "Webcam" gives 0; "Webcam", "Card A" gives 1, where the bare index would still say 0; "Webcam" alone gives -1; and "Webcam", "Card A", "Card A" gives -1. With PortIndex 1 that last list gives 1, because the stored position still matches. This does not prove it is the same physical card as before, only that nothing available contradicts it. Names alone cannot do better.

Blank input needs a single meaning. A configuration form can easily hand over an empty string or spaces, and if those were kept apart from null there would be several kinds of unnamed capture that compare as different. The setter therefore stores null for anything blank. Other values are kept exactly, without trimming, because they are compared with what the enumeration reports. That comparison is ordinal and case-sensitive, and equality uses the same rule, so the two notions of "same name" cannot disagree.

Since the name is part of which device is meant, Equals has to include it beside PortIndex. Two captures on port 0, one for "Card A" and one for "Webcam", are different configurations. Where neither has a name the extra comparison is null against null, so the outcome is what it is now. The pipeline's own check for matching dual captures compares port indices and settings directly, so it does not pick up the name by itself.

The hash has to follow, but only when a name exists. I fold it in with an exclusive or and leave the shift-and-add line alone. Repeating that shift would be a poor choice: the right shift on a negative int is arithmetic, so it fills with ones and collapses a negative hash to -1 or -2. For an unnamed capture the documented example still holds: 0x40000001 becomes 5, and a PortIndex of 3 makes it 8. The clone must copy the name as well, otherwise a copy would no longer equal its source, and the comment there that speaks of PortIndex alone has to be brought up to date.

Saved data and printed text need the same care. The new member is marked so that its default is not emitted, so an unnamed capture writes no extra element, and data saved without the element leaves the property null on load. ToString adds the device name ahead of the port index only when there is one, so the wording for every other capture is untouched. The pipeline keeps using the stored index until it asks for the resolved one. Supplying the names there is separate work, and how devices are enumerated still has to be checked for it.

Tests should pin the five cases above, the null list, and an unnamed capture returning its index even when the list is empty. They should also check that a blank name reads back as null, that captures differing only by name are unequal, that a clone keeps the name and equals its source, and that PortIndex is untouched after resolving. A serialization round trip with and without a name is worth having too, with the unnamed output containing no DeviceName element.

@@ -1,8 +1,9 @@
 /*
- * Describes a capture module that carries VideoCaptureSettings, a device port index and a list of
- * output modules. Equality, hashing and cloning each add PortIndex on top of the ModuleBase
- * result, while Outs appears only in ToString. CanConnect refuses every input and accepts only a
- * VideoProcessorSource on the output side.
+ * Describes a capture module that carries VideoCaptureSettings, a device port index, an optional
+ * device name and a list of output modules. Equality, hashing and cloning each add PortIndex and
+ * DeviceName on top of the ModuleBase result, while Outs appears only in ToString.
+ * ResolvePortIndex finds the named device in a list of attached devices. CanConnect refuses every
+ * input and accepts only a VideoProcessorSource on the output side.
  */
 using System;
 using System.Collections.Generic;
@@ -28,10 +29,29 @@
         }
 
         /// <summary>
-        ///     The index designating which device to use.
+        ///     The result of <see cref="ResolvePortIndex" /> when the named device cannot be determined.
+        /// </summary>
+        public const int UnresolvedPortIndex = -1;
+
+        private string deviceName;
+
+        /// <summary>
+        ///     The index designating which device to use. When <see cref="DeviceName" /> is set, this is the
+        ///     position at which the device is expected; see <see cref="ResolvePortIndex" />.
         /// </summary>
         [DataMember]
         public int PortIndex { get; set; }
+
+        /// <summary>
+        ///     The name of the device to use, or null when the device is designated by
+        ///     <see cref="PortIndex" /> alone. A blank name is stored as null.
+        /// </summary>
+        [DataMember(EmitDefaultValue = false)]
+        public string DeviceName
+        {
+            get { return deviceName; }
+            set { deviceName = string.IsNullOrWhiteSpace(value) ? null : value; }
+        }
 
         /// <summary>
         ///     Output modules.
@@ -109,7 +129,9 @@
             }
 
             // Outs is left out, so two captures wired to different outputs still compare equal.
-            return base.Equals(other) && (PortIndex == other.PortIndex);
+            return base.Equals(other)
+                && (PortIndex == other.PortIndex)
+                && string.Equals(DeviceName, other.DeviceName, StringComparison.Ordinal);
         }
 
         /// <inheritdoc />
@@ -122,6 +144,12 @@
             hash = (hash << 2) | (hash >> (32-2));
             hash += PortIndex.GetHashCode();
 
+            // A capture without a device name hashes by the base result and PortIndex only.
+            if(DeviceName != null)
+            {
+                hash ^= DeviceName.GetHashCode();
+            }
+
             return hash;
         }
 
@@ -129,6 +157,13 @@
         public override string ToString()
         {
             var properties = base.ToString();
+
+            // The device name is mentioned only when there is one.
+            if(DeviceName != null)
+            {
+                properties += string.Format(CultureInfo.InvariantCulture, ", Device name = {0}", DeviceName);
+            }
+
             // Count falls back to "0" when Outs is null; the ID text comes from
             // FormatIDsFromModuleCollection.
             properties += string.Format(CultureInfo.InvariantCulture, ", Port index = {0}, {1} Outputs: {2}", PortIndex,
@@ -141,6 +176,57 @@
         public override object DeepClone() => DeepClone(new VideoCapture());
 
         /// <summary>
+        ///     Finds the index of the device to use among the devices that are currently attached.
+        ///     The capture itself is not modified.
+        /// </summary>
+        /// <param name="deviceNames">
+        ///     The names of the attached devices; the position of a name is the index of that device.
+        /// </param>
+        /// <returns>
+        ///     <see cref="PortIndex" /> when no <see cref="DeviceName" /> is set; otherwise the index of the
+        ///     named device, or <see cref="UnresolvedPortIndex" /> when it is missing or ambiguous.
+        /// </returns>
+        /// <exception cref="ArgumentNullException"><paramref name="deviceNames" /> is null.</exception>
+        public int ResolvePortIndex(IReadOnlyList<string> deviceNames)
+        {
+            if(deviceNames is null)
+            {
+                throw new ArgumentNullException(nameof(deviceNames));
+            }
+
+            if(DeviceName is null)
+            {
+                return PortIndex;
+            }
+
+            // Identical devices can share a name, so the one at the expected position wins.
+            if((PortIndex >= 0) && (PortIndex < deviceNames.Count) &&
+                string.Equals(deviceNames[PortIndex], DeviceName, StringComparison.Ordinal))
+            {
+                return PortIndex;
+            }
+
+            int match = UnresolvedPortIndex;
+            for(int i = 0; i < deviceNames.Count; i++)
+            {
+                if(!string.Equals(deviceNames[i], DeviceName, StringComparison.Ordinal))
+                {
+                    continue;
+                }
+
+                // A second match leaves no way to tell which device is meant.
+                if(match != UnresolvedPortIndex)
+                {
+                    return UnresolvedPortIndex;
+                }
+
+                match = i;
+            }
+
+            return match;
+        }
+
+        /// <summary>
         /// Uses an exact type match, so types derived from VideoProcessorSource are refused on the
         /// output side.
         /// </summary>
@@ -169,10 +255,11 @@
                 return null;
             }
 
-            // The base copy runs first. This method copies only PortIndex itself, so Outs in the
-            // clone is whatever the base copy or the constructor left.
+            // The base copy runs first. This method copies only PortIndex and DeviceName itself, so
+            // Outs in the clone is whatever the base copy or the constructor left.
             base.DeepClone(obj);
             obj.PortIndex = PortIndex;
+            obj.DeviceName = DeviceName;
 
             return obj;
         }
